The part detail screen does not start clean when its content is built again. If InitView is called a second time on an open screen, the function rows of the earlier item stay and the new ones are added below them, so the player reads functions the item does not have. A selection that is neither a core nor a part also keeps whatever title, exchange panel and discard limit were there before. Each build should show only the current selection. For any other kind of selection, the title should be blank, the exchange panel hidden and nothing discardable.

The header comment says the content is built on the first Update after InitView, and RefreshView begins by clearing m_bInvalidate. That is a design in which a screen can be marked stale and built again. RefreshView only half honours it, though. It resets its local arrays to null, but it does nothing about the objects the previous build left under the center panel. The loop instantiates RenderPrefab once per function and parents it there, and no reference to the row is kept, so a later build has no means of removing it.

Take an item with three functions, followed by a second InitView after the selection has changed to one with two. The first build creates three rows. At present the second build creates two more, and the panel holds five, the first three describing the wrong item. Even refreshing the same three-function item gives six rows, every function listed twice. With the rows remembered and cleared at the start of RefreshView, the two cases end with two rows and three rows.

The second gap is in the branch on the selection type. The part branch sets the exchange panel from bIsLocked and the slider maximum from sp_num, but after it there is no fallback. Suppose a locked part with sp_num equal to 4 is shown and the next build finds a selection of another kind. The arrays stay null, so no rows are built, yet the exchange panel remains visible and the maximum remains 4. On a first build the panel simply keeps the state it has in the prefab, which contradicts the header's statement that it appears only for locked items. A final else that blanks the title, hides the panel and sets the maximum to 0 makes that statement hold for every selection.

The only opener I know of creates a fresh view and calls InitView on it once, so ordinary opening from the part list probably never shows the duplicated rows. I still want this settled here, because the stale flag invites a second call and the result would be misleading next to a Discard button. For that opener the new clearing step runs over an empty list, and a core or part goes through the same branches as before.

To clear the rows, I could destroy every child of m_pCenterPanel, which would need no new field. I prefer not to, because the prefab may hold a heading or some decoration in that panel, and the view should remove only what it made itself. A list of the created rows says exactly that. The row goes into the list immediately after Instantiate, before its data is assigned, so a build that stops halfway because one of the parallel arrays is too short still leaves its rows removable by the next one.

Destroy in Unity takes effect only at the end of the frame, while the new rows are created in the same RefreshView call. If I only called Destroy, old and new rows would coexist for that frame, and a layout on the panel could count both. So each old row is deactivated first and then destroyed, and the list is emptied afterwards so that no dead reference is visited twice.

I leave the last line of RefreshView alone: the Discard button is disabled after every build until the slider reports a value above zero. If the slider keeps its position across a rebuild, the player has to move it again before discarding, which is the safe direction when the item underneath may have changed. How SetMaxValue treats a current value above the new maximum belongs to SliderInputBindUtil and still has to be checked; I expect it to clamp.

A test should call InitView twice on one view, with an Update after each, and count the active rows: two after a three-function item followed by a two-function one. Since destruction is deferred, it should either count active children or wait a frame. Another should build a locked part, then a selection that is neither type, and check for a blank title, a hidden exchange panel and no rows. A single build of a part should still give one row per function.

@@ -1,10 +1,12 @@
 /*
  * Detail screen for a core or part chosen in PartView. It shows the item, one row for each of its
  * functions with parameter and limits, a slider for how many to discard, and an exchange panel
- * that appears only for locked items. The content is built on the first Update after InitView.
+ * that appears only for locked items. The content is built on the first Update after each InitView,
+ * and every build replaces the one before it.
  * Discard hands the slider value to PartSelectSession, while Exchange opens PartExchangeView with
  * the same previous view and closes this screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using data;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 	private	Text 								m_pTitleText;
 	private	Transform							m_pCenterPanel;
 	private	Transform							m_pExchangePanel;
+	/// <summary>
+	/// Function rows created by the last build. The center panel may hold other children from the
+	/// prefab, so only the rows listed here are removed before the next build.
+	/// </summary>
+	private	List<GameObject>					m_pRenderList = new List<GameObject>();
 	
 	private bool 								m_bInvalidate;
 	
@@ -72,6 +79,9 @@
 	{
 		m_bInvalidate = false;
 
+		// InitView can be called again on an open screen, so the rows of the previous item go first.
+		ClearRenders();
+
 		int[] tFuncTypeArray = null;
 		int[] tFuncParameArray = null;
 		int[] tLowerLimitArray = null;
@@ -113,6 +123,16 @@
 
 			m_pSliderInputBindUtil.SetMaxValue(tForgePartAdvancedVO.pSparePartsInfo.sp_num);
 		}
+		else
+		{
+			// Neither a core nor a part: nothing from the prefab or from an earlier item may stay
+			// on the screen as if it belonged to this selection.
+			m_pTitleText.text = "";
+
+			m_pExchangePanel.gameObject.SetActive(false);
+
+			m_pSliderInputBindUtil.SetMaxValue(0);
+		}
 
 		if(tFuncTypeArray != null)
 		{
@@ -121,6 +141,7 @@
 			for(int i = 0, len = tFuncTypeArray.Length; i < len; i ++)
 			{
 				GameObject tRender = Instantiate (RenderPrefab) as GameObject;
+				m_pRenderList.Add(tRender);
 				tRender.GetComponent<RectTransform>().SetParent(m_pCenterPanel.GetComponent<RectTransform>(), false);
 				
 				ARender tArender = tRender.GetComponent<ARender>();
@@ -135,6 +156,19 @@
 		
 		// Disabled after building, until the slider reports a value above zero.
 		m_pDiscardButton.interactable = false;
+	}
+	
+	private void ClearRenders()
+	{
+		for(int i = 0, len = m_pRenderList.Count; i < len; i ++)
+		{
+			// Destroy takes effect only at the end of the frame, so the row is hidden first to keep
+			// it out of the layout of the new rows.
+			m_pRenderList[i].SetActive(false);
+			Destroy(m_pRenderList[i]);
+		}
+
+		m_pRenderList.Clear();
 	}
 	
 	public void OnCloseBtnClick()
